A GET under type-programming whose id segment is not a number, such as a mistyped "al" for "all", is still taken as a lookup by id and rejected as a bad id. The plain, full and base id addresses should only answer integer ids; anything else should be an unknown address (404), so callers are not misled.

The three id lookups use the templates "{id}", "{id}/full" and "{id}/base" with no restriction on the segment. Routing therefore accepts any text there. The value presumably binds to an int afterwards, so text that is not a number gets as far as the action's binding step and fails there, most likely as the framework's automatic 400. The caller then hears about an invalid id although no id was meant, and the automatic body is probably not the BaseBadRequestApiResponse type these endpoints declare for their errors.

The cause is that the template promises less than the action needs, so I want the route itself to say that the segment is an integer. The built-in int constraint does exactly that. Checking inside the actions would come too late, because binding has already failed by then, and changing the parameter to a string would only move parsing into the controller. All three templates need the constraint, otherwise "al" and "al/full" would be answered differently. The comment in GetByCode quotes the id template, so it has to follow; a numeric-looking code is still handled as a code because of its literal prefix.

Take "al" as the segment: today it matches "{id}" and ends in the failed binding; with "{id:int}" no GET route for an id matches and routing gives a 404. That 404 comes from routing, so it probably has no body unless something in the pipeline adds one. The segment "7" matches before and after and reaches the same lookup. A number beyond the int range, such as 99999999999, also moves to 404.

Two side effects deserve a mention. Hex text such as "0x10" may be accepted by the framework's int conversion today, but the constraint refuses it; I do not regard that as a supported id form. Another verb on a non-numeric segment may also turn from 405 into 404. A test should pin 404 for "al", "al/full" and "al/base", and show that "7" with each of the three endings still reaches its own action.

@@ -61,7 +61,10 @@
         /// <param name="id">The identifier of the TypeProgramming.</param>
         /// <returns>An ActionResult containing the response with the TypeProgramming data or a BadRequest response.</returns>
         [PrivateIdentifierFilter]
-        [HttpGet("{id}")]
+        // The int constraint keeps this route from claiming every one-segment path. Without it a
+        // mistyped address such as "al" would be handled as a lookup with an invalid id; with it
+        // the address matches no id route and routing answers 404.
+        [HttpGet("{id:int}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<OrtTypeProgrammingDTO>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
@@ -84,7 +87,9 @@
         /// <param name="id">The identifier of the TypeProgramming.</param>
         /// <returns>An ActionResult containing the response with the TypeProgramming data or a BadRequest response.</returns>
         [PrivateIdentifierFilter]
-        [HttpGet("{id}/full")]
+        // Constrained like the plain id route, so that only an integer before "/full" is taken as
+        // an identifier.
+        [HttpGet("{id:int}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewOrtTypeProgrammingDTO>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
@@ -107,7 +112,9 @@
         /// <param name="id">The identifier of the TypeProgramming.</param>
         /// <returns>An ActionResult containing the response with the TypeProgramming data or a BadRequest response.</returns>
         [PrivateIdentifierFilter]
-        [HttpGet("{id}/base")]
+        // Constrained like the plain id route, so that only an integer before "/base" is taken as
+        // an identifier.
+        [HttpGet("{id:int}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewOrtTypeProgrammingBaseDTO>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
@@ -199,7 +206,7 @@
         public async Task<ActionResult<dynamic>> GetByCode(string code)
         {
             // The code comes from the route segment after "code/". Because the literal prefix
-            // keeps these routes apart from "{id}", a numeric-looking code is still treated as a
+            // keeps these routes apart from "{id:int}", a numeric-looking code is still treated as a
             // code here.
             OrtTypeProgrammingObject typeProgramming = await this._typeProgrammingService.GetByCode(code, false);
             OrtTypeProgrammingDTO typeProgrammingDTO = this._mapper.Map<OrtTypeProgrammingDTO>(typeProgramming);
